The nearby claims overlay misses claims that the player is clearly next to, or even standing in. An area counts as near only when its start corner, end corner or centre is within view distance, so a large area can be skipped while the player is inside it. Conversely, once one area of a claim qualifies, all its areas are highlighted, however far away. Please highlight exactly those areas that have some part within view distance horizontally. Collecting twice before showing should also not gather the same claim twice. Callers should not need to change.

The overlay is meant to answer a simple question: which claimed land is around me right now? The present condition in CreateListofCubes answers a narrower one. It calls DistanceFromPlayer three times, for claimArea.Start, claimArea.End and claimArea.Center, and accepts the claim if any of the three results is below ClientSettings.ViewDistance. These are three sample points, and between them they can miss most of a large area.

A concrete case shows the gap. Take a view distance of 256 and an area that runs from 0 to 1000 on both X and Z, with the player at X 1000, Z 0. That position is a corner of the area's footprint, but it is neither Start nor End. The distance to Start is 1000, the distance to End is 1000, and the distance to the centre at 500, 500 is about 707. All three fail the comparison, so the claim is not gathered on account of this area, although the player is standing on its edge.

Adding the two missing corners to the condition would fix that one position and little else. A player at X 500, Z 0, halfway along an edge of the same area, is 500 from both the centre and the nearest corners, so even five sample points would reject the area. The quantity that matters is the distance to the nearest point of the footprint, and for an axis-aligned box this is cheap to compute exactly. I therefore want DistanceFromPlayer to take the area itself instead of a BlockPos.

The computation splits by axis. If the player's coordinate is below the minimum, the gap is the minimum minus the coordinate. If it is above the maximum, the gap is the coordinate minus the maximum. Otherwise the gap is 0. The existing square root of summed squares then combines the X and Z gaps. For the player at X 1000, Z 0 both gaps are 0, so the distance is 0 and the area qualifies. For the player at X 500, Z 0 the result is also 0.

This never makes a single area harder to reach than it is now. Start, End and Center all lie on or within the footprint, so the nearest point is at most as far away as the closest of the three. Any area that passes the present condition therefore passes the new one. I keep the strict comparison, so an area whose nearest point is exactly at the view distance stays out, just as a sample point at exactly that distance is rejected today. Height also remains ignored: a player far above or below an area has the same horizontal distance as one inside it.

The second half of the problem is at the drawing end. The comment beside the break in CreateListofCubes says outright that ShowNeabyClaims draws all of a claim's areas, including any out of range. Suppose a claim has the 0 to 1000 area and a second area from X 5000 to 5010 and Z 0 to 10, and the player is at X 100, Z 100. Start of the first area is about 141 away, so the claim is gathered, and the second area is highlighted too, even though its nearest point is about 4901 blocks away. With the same range test applied per area, only the first one is drawn.

I considered gathering areas instead of claims, which would need only one test per area. That would change what claimsCube holds and flatten the nested loops in ShowNeabyClaims, which is a lot of movement for the same outcome. Keeping the claim list and testing each area as it is drawn leaves the structure alone. The cost is that some areas are tested twice, and each test is only a few subtractions and a square root.

Because both methods need the same decision, I want it in one small predicate, IsWithinViewDistance, rather than two copies of the comparison. If the gathering rule and the drawing rule ever differed, a claim could be gathered and then have nothing drawn for it. With a shared predicate, that can only happen if the player or the view distance setting changes between the two calls. The mod class calls CreateListofCubes and ShowNeabyClaims as separate steps, probably in direct succession, so such a change should be negligible, and its worst result is a missing highlight for an area at the very edge of the range.

The position of the skip in the drawing loop matters. It has to come before id is incremented, so that an area that is left out takes no highlight id and the ids of the drawn areas stay consecutive. Areas that are drawn go through the same statements as before.

There is one more way for the gathered list to be wrong. CreateListofCubes adds to claimsCube without emptying it first, and the header notes that only showing resets the list. Two collections in a row would therefore hold each nearby claim twice, and they would also keep claims from wherever the player stood at the first collection. Starting each collection with an empty list makes the result describe the current position only. A caller that collects once and then shows notices no difference from this.

The bounds I use are MinX, MaxX, MinZ and MaxZ, which do not depend on which corner was stored first. If the maximum denotes the last block rather than its far face, a player standing on that last block gets a distance of up to 1 instead of 0. Against any realistic view distance this is irrelevant, so I do not add an offset for it. The header and the comments on range also have to be reworded, because they describe the whole claim being drawn.

Tests should go through the public methods with a substituted client API and look at the HighlightBlocks calls, although ClientSettings.ViewDistance is static and probably needs some setup. They should pin down the player at the unsampled corner, the player halfway along an edge, and the claim with one near and one distant area, where exactly one highlight is expected. An area just inside and another exactly at the view distance fix the strict bound. Finally, two collections followed by one show should highlight each area in range once.

@@ -1,7 +1,9 @@
 /*
- * Gathers every land claim with at least one area lying within the client's view distance
- * horizontally, then draws each of that claim's areas as a coloured cube highlight. The ids of
- * drawn highlights are recorded so that clearing can remove exactly those. Collecting must be
+ * Gathers every land claim with at least one area that comes within the client's view distance
+ * horizontally, then draws those areas of the gathered claims that are in range themselves, each
+ * as a coloured cube highlight. Range is measured to the nearest point of an area, so a player
+ * inside an area is at distance 0 from it, however large it is. The ids of drawn highlights are
+ * recorded so that clearing can remove exactly those. Collecting starts from an empty list and must be
  * called before showing, because showing consumes and then resets the gathered list. Clearing
  * sends an empty block list for each recorded id and then forgets the ids.
  */
@@ -15,6 +17,10 @@
     public class NearByClaims
     {
         private ICoreClientAPI capi;
+        /// <summary>
+        /// Claims found by the latest CreateListofCubes, each with at least one area in range.
+        /// Their other areas may be out of range, so ShowNeabyClaims tests every area again.
+        /// </summary>
         private List<LandClaim> claimsCube = new List<LandClaim>();
         /// <summary>
         /// Highlight ids passed to HighlightBlocks, kept so ClearOtherHighlightedClaims can remove
@@ -43,6 +49,13 @@
             {
                 foreach (var claimArea in claimLand.Areas)
                 {
+                    // A claim can have areas far apart. Those out of range are left out and take
+                    // no highlight id.
+                    if (!IsWithinViewDistance(playerPos, claimArea))
+                    {
+                        continue;
+                    }
+
                     List<BlockPos> blockPos = new List<BlockPos>();
                     id++;
 
@@ -70,6 +83,9 @@
         {
             Vintagestory.API.Common.Entities.EntityPos playerPos = capi.World.Player.Entity.Pos;
 
+            // Start afresh, so that collecting twice before showing gathers no claim twice.
+            claimsCube = new List<LandClaim>();
+
             // Claims whose Areas is null or empty are skipped, since a null count compares as
             // false.
             List<LandClaim> claimsList = capi.World.Claims.All.FindAll(claim => claim.Areas?.Count > 0);
@@ -78,14 +94,12 @@
             {
                 foreach (var claimArea in claimLand.Areas)
                 {
-                    //If the corner of claim are within your viewing distance or the center of the claim, it is diplayed.
-                    if ((DistanceFromPlayer(playerPos, claimArea.Start.ToBlockPos()) < ClientSettings.ViewDistance ||
-                        DistanceFromPlayer(playerPos, claimArea.End.ToBlockPos()) < ClientSettings.ViewDistance) ||
-                        DistanceFromPlayer(playerPos, claimArea.Center.ToBlockPos()) < ClientSettings.ViewDistance)
+                    //If any part of the area is within your viewing distance, the claim is gathered.
+                    if (IsWithinViewDistance(playerPos, claimArea))
                     {
                         claimsCube.Add(claimLand);
                         // Stopping at the first area in range adds a claim only once;
-                        // ShowNeabyClaims then draws all its areas, including any out of range.
+                        // ShowNeabyClaims then draws only those of its areas that are in range.
                         break;
                     }
                 }
@@ -94,16 +108,39 @@
         }
 
         /// <summary>
-        /// Find the distance between the player and the block.
+        /// Tell whether any part of the area is horizontally closer than the view distance.
+        /// </summary>
+        private static bool IsWithinViewDistance(Vintagestory.API.Common.Entities.EntityPos playerPos, Cuboidi area)
+        {
+            return DistanceFromPlayer(playerPos, area) < ClientSettings.ViewDistance;
+        }
+
+        /// <summary>
+        /// Find the distance between the player and the nearest point of the area.
         /// </summary>
         /// <param name="playerPos">location of the player</param>
-        /// <param name="BlockPos">location of the block</param>
-        /// <returns>The horizontal distance between the player and the block.</returns>
-        private static double DistanceFromPlayer(Vintagestory.API.Common.Entities.EntityPos playerPos, BlockPos BlockPos)
+        /// <param name="area">one area of a land claim</param>
+        /// <returns>The horizontal distance, 0 when the player is inside, above or below the area.</returns>
+        private static double DistanceFromPlayer(Vintagestory.API.Common.Entities.EntityPos playerPos, Cuboidi area)
         {
-            // Height is ignored: a player at X 0, Z 0 and a block at X 3, Z 4 are 5 apart. The
-            // result is compared directly with the view distance setting.
-            return Math.Sqrt(Math.Pow(playerPos.X - BlockPos.X, 2) + Math.Pow(playerPos.Z - BlockPos.Z, 2));
+            // Height is ignored: a player at X 0, Z 0 and an area whose nearest corner is at
+            // X 3, Z 4 are 5 apart.
+            double distanceX = DistanceToRange(playerPos.X, area.MinX, area.MaxX);
+            double distanceZ = DistanceToRange(playerPos.Z, area.MinZ, area.MaxZ);
+
+            return Math.Sqrt(Math.Pow(distanceX, 2) + Math.Pow(distanceZ, 2));
+        }
+
+        /// <summary>
+        /// Find how far a coordinate lies outside the range from min to max, 0 when it is inside.
+        /// </summary>
+        private static double DistanceToRange(double coordinate, int min, int max)
+        {
+            if (coordinate < min)
+            {
+                return min - coordinate;
+            }
+            return coordinate > max ? coordinate - max : 0;
         }
 
         public void ClearOtherHighlightedClaims()
